The item area of a props-tab row only works when the shop data and the prefab happen to line up. On a multi-item row, any slot beyond the row's item count keeps whatever the prefab or an earlier binding left in it. setData throws, leaving the row half-built and unpriced, when a row has more items than slots, when icon or num is shorter than itemId, or when a row has no items. A row should show exactly the items it can, hide the slots it doesn't use, and never fail to bind. The shop should also be able to ask how many items the row actually shows.

Today setData picks its layout from data.itemId.Length. Above one, it hides the single container and shows the multi one, then loops i from 0 to itemId.Length, calling multi_x[i].SetData with icon[i] and num[i]. Otherwise it shows the single container and fills single_x with icon[0] and num[0]. The comment above that block states the assumptions outright: multi_x must have at least as many entries as itemId, and icon and num are read at the same indices. Nothing in the method enforces either one.

These assumptions fail in three ways. First, the loop only touches the slots it needs, so slots past the item count are never hidden. With three multi_x slots and a two-item row, the third slot shows whatever it held before. That is the prefab default, or the previous row's item if the same object was bound earlier. Second, if itemId is longer than multi_x, or icon or num is shorter than itemId, the indexer throws partway through the loop. Third, a row with an empty itemId takes the single branch and throws at icon[0].

The exception is worse than a missing icon, because the pricing block comes after the layout block in setData. A throw means des_multi is never written, the price is never drawn, and bRMBPay keeps whatever it held before. That flag decides in OnButtonClicked whether a click goes to the in-app purchase or to BuyEvent. So a layout problem can leave a row whose click takes a stale path.

I want setData to bind the item area from what the data and the prefab can actually support, and then always carry on to the price. The number of items that can be shown is the smallest of itemId.Length, icon.Length and num.Length, since all three are indexed together. In the multi layout it is further capped by multi_x.Length. I keep choosing the layout from itemId.Length alone, exactly as now. A row the data calls multi-item stays in the multi layout even if its arrays are short, so the layout choice never changes for well-formed data.

For the multi layout, the loop now runs over every slot in multi_x rather than over the items. Each slot below the shown count is made active and filled. Each slot at or above it is deactivated. A reused row therefore cannot carry a stale slot forward. A slot hidden by an earlier two-item binding is switched back on when a later three-item binding needs it. The container itself is still switched through multi_x[0].transform.parent, as now. The individual slot is switched through its own gameObject, so the container stays visible.

For the single layout, one item or more means single_x is made active and filled from index 0, as today. Zero items means single_x is hidden instead of throwing. Because the slot is explicitly reactivated in the non-empty case, a row that was once empty and is rebound with an item shows it again.

Switching between the two containers moves into a small helper. It is the one place that touched multi_x[0] unconditionally. If the prefab has no multi slots at all, the helper switches only the single container, and the multi binding then shows nothing. Without that check an empty multi_x array would throw in both branches, including for ordinary single-item rows. That would defeat the point of making the row bind safely.

I considered a different approach: clamp the loop to multi_x.Length, guard icon and num inline, and leave the rest of setData alone. That fixes the exceptions but not the stale slots, and it keeps the two layouts' details mixed into setData next to the pricing. Pulling the single and multi bindings into their own methods, each returning how many items it put on screen, keeps setData readable. It also gives one obvious place to record the count.

That count becomes a read-only ShownItemCount next to ItemIndex. The shop grants items by reading sender.Data.itemId and num directly, for example itemId[0] and itemId[1] for the bundled row. So the count is informational and changes nothing in the purchase path. It lets the shop tell whether a row is showing fewer items than its data holds. It is 0 for an empty row, 1 for a filled single row, and the capped count for a multi row.

When items are dropped, setData and the multi binding log a warning with the row index and the counts. This is the only trace of a data or prefab mismatch now that nothing throws. The file already logs through Debug, so Debug.LogWarning fits, and Mathf.Min comes from the same UnityEngine import. No new using is needed.

Take a three-slot prefab and a row whose itemId, icon and num all have length 2. Today slots 0 and 1 are filled and slot 2 stays as it was. With the new lines, slots 0 and 1 are shown and filled, slot 2 is hidden, and ShownItemCount is 2. Now take a two-slot prefab and a three-item row. Today the loop fills slots 0 and 1 and then throws on multi_x[2], so the description and price never get set. With the new lines, two items are shown, one warning names row, item and slot counts, des_multi is set, the price block runs, and ShownItemCount is 2. A row with itemId length 1 and an empty icon array throws today at icon[0]. It now hides single_x, writes des, prices the row, and reports 0.

Nothing in the pricing block or the click handling changes. The gem price still wins when positive, and real-money rows still go to the IAP path with the same index mapping. What changes is that setData now reaches the pricing block in the cases above where it used to throw before getting there. The comment above the layout block claimed multi_x must be at least as long as itemId, which is no longer required, so I rewrite it. The file header and the multi_x field get a sentence each describing how slots are filled and hidden.

Tests should pin down several things. Fewer items than slots hides the extra slots. More items than slots fills every slot and no more. Rebinding a row from a three-item unit to a two-item unit hides the third slot. A single row with an empty icon array hides single_x and still sets the price. An empty multi_x array no longer breaks single-item rows. In each case ShownItemCount should be checked against the expected count.

@@ -1,6 +1,7 @@
 /*
- * Drives one row of the props tab. setData picks a single-item or multi-item layout and sets the
- * price as gems or real money, depending on which price is positive. A click on a gem-priced row
+ * Drives one row of the props tab. setData picks a single-item or multi-item layout, shows only the
+ * item slots the row's data can fill, and sets the price as gems or real money, depending on which
+ * price is positive. A click on a gem-priced row
  * raises BuyEvent for the shop to charge gems. A real-money row starts an in-app purchase whose
  * success raises BuyIapSucceedEvent, and the shop then grants the items.
  */
@@ -23,6 +24,15 @@
     {
         get { return itemIndex; }
     }
+    private int shownItemCount;
+    /// <summary>
+    /// How many of the row's items setData actually put on screen; less than data.itemId.Length when
+    /// the slots or the icon and num arrays run out first, and 0 for a row with no items.
+    /// </summary>
+    public int ShownItemCount
+    {
+        get { return shownItemCount; }
+    }
 
     public Transform numPrice;
     public UILabel des;
@@ -32,6 +42,10 @@
     public GameObject rmbPriceIcon;
 
     public IconWithLabelNum single_x;
+    /// <summary>
+    /// Slots of the multi layout, filled in order. Slots past the row's item count are hidden; items
+    /// past the last slot are not shown.
+    /// </summary>
     public IconWithLabelNum[] multi_x;
 
     /// <summary>
@@ -42,29 +56,44 @@
 
     public GameObject hotIcon;
     public GameObject saleIcon;
+
+    /// <summary>
+    /// Shows the single or the multi container and hides the other. A prefab without multi slots
+    /// only has the single container to switch.
+    /// </summary>
+    void SetLayoutActive(bool multi)
+    {
+        single_x.transform.parent.gameObject.SetActive(!multi);
+        if (multi_x.Length > 0)
+        {
+            multi_x[0].transform.parent.gameObject.SetActive(multi);
+        }
+    }
     
 	public void setData (ShopBaseData.ShopItemUnit unit, int index)
 	{
         data = unit;
         itemIndex = index;
 
-        // Rows with more than one item use the multi layout, and multi_x needs at least as many
-        // entries as itemId; the arrays icon and num are read at the same indices as itemId.
+        // Rows with more than one item use the multi layout. icon and num are read at the same
+        // indices as itemId, so only as many items as all three arrays hold can be shown.
+        int available = Mathf.Min(data.itemId.Length, Mathf.Min(data.icon.Length, data.num.Length));
+        if (available < data.itemId.Length)
+        {
+            Debug.LogWarning("props row " + itemIndex + " has " + data.itemId.Length + " items but only "
+                + available + " icons and nums");
+        }
+
         if (data.itemId.Length > 1)
         {
-            single_x.transform.parent.gameObject.SetActive(false);
-            multi_x[0].transform.parent.gameObject.SetActive(true);
-            for (int i = 0; i < data.itemId.Length; i++)
-            {
-                multi_x[i].SetData(data.icon[i], data.num[i]);
-            }
+            SetLayoutActive(true);
+            shownItemCount = BindMulti(available);
             des_multi.text = data.des;
         }
         else
         {
-            single_x.transform.parent.gameObject.SetActive(true);
-            multi_x[0].transform.parent.gameObject.SetActive(false);
-            single_x.SetData(data.icon[0], data.num[0]);
+            SetLayoutActive(false);
+            shownItemCount = BindSingle(available);
             des.text = data.des;
         }
 
@@ -88,6 +117,45 @@
             rmbPriceIcon.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Fills the multi slots in order from the row's items and hides every slot left over, so a
+    /// reused row keeps nothing from its previous data. Returns how many items were shown.
+    /// </summary>
+    int BindMulti(int available)
+    {
+        int shown = Mathf.Min(available, multi_x.Length);
+        if (shown < available)
+        {
+            Debug.LogWarning("props row " + itemIndex + " has " + available + " items but only "
+                + multi_x.Length + " slots");
+        }
+        for (int i = 0; i < multi_x.Length; i++)
+        {
+            bool used = i < shown;
+            multi_x[i].gameObject.SetActive(used);
+            if (used)
+            {
+                multi_x[i].SetData(data.icon[i], data.num[i]);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Fills the single slot with the first item, or hides it when the row has no item to show.
+    /// Returns how many items were shown.
+    /// </summary>
+    int BindSingle(int available)
+    {
+        bool used = available > 0;
+        single_x.gameObject.SetActive(used);
+        if (used)
+        {
+            single_x.SetData(data.icon[0], data.num[0]);
+        }
+        return used ? 1 : 0;
+    }
 
     /// <summary>
     /// Real-money rows never raise BuyEvent, so the shop's gem charge and daily key limit do not
